The example program takes a single job name and silently ignores anything after the first argument. A mistyped name such as "netwrok" runs nothing, prints nothing and still exits with 0, so a script cannot tell that nothing happened. You also cannot run two jobs without running them all, and there is no way to see which job names exist without reading the source.

Running several jobs in one invocation should work, either as separate arguments or comma-separated, in the order given. An unknown name should fail with a non-zero exit code and list the valid jobs. A help argument should print that list on its own.

Today Main reads only args[0] and defaults it to "all". It builds a dictionary from job name to Action<UIApplication>, then filters it with `job == "all" || job == j.Key`. Each matching entry prints a "== name" header and runs on a fresh UIApplication from RevitHost.Program.Open. The comment above the loop already admits the weak spot: any other word runs the entry with that key or nothing, and Main returns 0 either way. So a typo produces empty output and a successful exit code. Extra arguments are never looked at, and the only way to pick two jobs is "all".

Three concrete cases show it. With the argument "netwrok", no key matches, the loop body never runs, and Main returns 0 with no output at all. With "lines,ray", the whole string is compared to each key, nothing matches, and again nothing runs and 0 comes back. With the two arguments "misc lines", only args[0] counts, so misc runs and lines is dropped without a word.

After the change, "netwrok" writes "unknown job: netwrok" to standard error, followed by the usage text, and returns 1. "lines,ray" runs lines and then ray, each under its usual "== " header, and returns 0. "misc lines" runs misc first and then lines. No arguments still runs everything in the old order: lines, network, groups, connect, ray, misc, invoke. So the default invocation prints exactly what it printed before.

The help text needs a one-line description for each job. Those descriptions already exist as the comments above each job method, such as "same line / plane / parallel, points along a run, copy" above Lines. I am moving them into data next to the name and the action, so the names can never drift from the list. For that the dictionary becomes a static table of small Job objects, each carrying Name, About and Run. A pair of dictionaries, one for actions and one for descriptions, would have to be kept in step by hand. A Tuple with Item1 to Item3 would make Main harder to read. A tiny private nested class is the least awkward option, and being private it adds nothing callers could come to rely on. The table is an array, so its declaration order is the order "all" runs in, and that is the same order as the old dictionary's insertion order. I keep the comments above the methods. They still describe the methods, and this avoids unrelated churn.

I am not adding other flags, such as choosing the model or picks file. That would be a second feature, and the task is only about picking jobs.

Parsing works like this. Every argument is split on commas, the pieces are trimmed, and empty pieces are dropped. If nothing is left, because there were no arguments or only something like "," or "", the list becomes just "all". That keeps the old default and avoids a run that silently does nothing, which is exactly the behaviour this change is meant to remove. Names stay case-sensitive and must match exactly, as before. "Lines" was not a job before and still is not; now it is reported as unknown instead of being ignored.

Help is checked before anything else. If any piece is "help", "-h" or "--help", the usage goes to standard output and Main returns 0 without opening a model. Help wins even when real job names are present too, because someone asking for help does not want side effects such as the transactions in Lines or Connect.

Unknown names are collected in one pass, and all of them are reported together rather than stopping at the first. The message and usage go to Console.Error, so a script piping stdout does not mix them into job output. The exit code 1 is the one visible break from the old behaviour, and it is the point of the change. A name that ran before still runs, with the same header and the same result.

Selection expands "all" to the whole table, maps every other name to its entry, and applies Distinct. Because the Job instances are distinct objects, Distinct works by reference. LINQ to Objects keeps the first occurrence, so "lines,all" runs lines first and then the rest without repeating lines, and "ray ray" runs ray once. Running a job twice would only repeat identical output on a freshly opened model. Its transactions would be replayed on a new document rather than stack up, but it is still never what the user meant. The loop body stays as it was: the "== " header, then a fresh Open per job with the same model and picks files. The existing comment about no job sharing another's UIApplication stays true.

Usage goes to a TextWriter parameter, so the same routine serves both stdout (help) and stderr (errors). It prints one syntax line and an "all" line. Then it prints each job name padded to a fixed width with its description. The widest names, "network" and "connect", are seven characters, so padding to eight keeps a space before every description. TextWriter comes from System.IO, which the file already imports, and nothing new outside the standard library is called.

Comments change in step. The comment that promised "returns 0 either way" becomes false and is replaced by one describing comma splitting, "all" and the fallback. A new comment on the table says its order is the run order for "all". Nothing outside Main reads the old local dictionary, and the job methods keep their names and signatures.

A test of this entry point should pin down several things. No arguments must still produce the seven headers in the old order with exit code 0. "a,b" style lists and multiple arguments must run in the given order, and duplicates must collapse. An unknown name, alone or mixed with valid ones, must return 1 and run nothing, even the valid ones, because validation happens before any job starts. "help" must return 0 and open no model. An argument made only of commas must behave like no argument.

@@ -28,18 +28,58 @@
     /// </summary>
     private static MEPCurve M(Document doc, int id) => (MEPCurve)doc.GetElement(new ElementId(id));
 
+    /// <summary>
+    /// One runnable job: the name given on the command line, the line usage prints for it, and
+    /// the method that runs it.
+    /// </summary>
+    private sealed class Job
+    {
+        public readonly string Name, About;
+        public readonly Action<UIApplication> Run;
+        public Job(string name, string about, Action<UIApplication> run) { Name = name; About = about; Run = run; }
+    }
+
+    /// <summary>
+    /// Every job, in the order the argument all runs them.
+    /// </summary>
+    private static readonly Job[] Jobs =
+    {
+        new Job("lines", "same line / plane / parallel, points along a run, copy", Lines),
+        new Job("network", "connected and far-end connectors, walking a network, neighbours through a fitting, grouping a run", Network),
+        new Job("groups", "height bands, section points, bottom elevation, area, weight; flattening", Groups),
+        new Job("connect", "elbow, tee and cross fittings", Connect),
+        new Job("ray", "rays through the model", Rays),
+        new Job("misc", "levels, types, family loading, versions, units", Misc),
+        new Job("invoke", "ribbon command recording and running a command by its id", Invoke),
+    };
+
     public static int Main(string[] args)
     {
-        string job = args.Length > 0 ? args[0] : "all";
-        var jobs = new Dictionary<string, Action<UIApplication>> { { "lines", Lines }, { "network", Network }, { "groups", Groups }, { "connect", Connect }, { "ray", Rays }, { "misc", Misc }, { "invoke", Invoke } };
-        // The argument all runs every entry in the dictionary's enumeration order. Any other word
-        // runs the entry with that key, or nothing, and Main returns 0 either way.
-        foreach (var j in jobs.Where(j => job == "all" || job == j.Key))
-        {
-            Console.WriteLine("== " + j.Key);
+        // Each argument may name one job or several separated by commas. all stands for every job
+        // in table order, and no names at all means all.
+        List<string> names = args.SelectMany(a => a.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)).Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+        if (names.Count == 0)
+            names.Add("all");
+        if (names.Any(n => n == "help" || n == "-h" || n == "--help"))
+        {
+            Usage(Console.Out);
+            return 0;
+        }
+        // Every name is checked before any job runs, so a typo stops the whole run with exit code 1.
+        List<string> unknown = names.Where(n => n != "all" && !Jobs.Any(j => j.Name == n)).ToList();
+        if (unknown.Count > 0)
+        {
+            Console.Error.WriteLine("unknown job: " + string.Join(", ", unknown));
+            Usage(Console.Error);
+            return 1;
+        }
+        // Jobs run in the order their names first appear, and each one runs only once.
+        foreach (Job j in names.SelectMany(n => n == "all" ? Jobs : Jobs.Where(j => j.Name == n)).Distinct().ToList())
+        {
+            Console.WriteLine("== " + j.Name);
             // Open is called again for each job with the same model and picks files, so no job is
             // handed the UIApplication another job used.
-            j.Value(RevitHost.Program.Open(Path.Combine(Folder, "model.txt"), Path.Combine(Folder, "picks-elbow.txt")));
+            j.Run(RevitHost.Program.Open(Path.Combine(Folder, "model.txt"), Path.Combine(Folder, "picks-elbow.txt")));
         }
         return 0;
     }
@@ -200,4 +240,13 @@
         foreach (string id in new[] { "ID_OBJECTS_PIPE", conbound, "ID_UNKNOWN" })
             Console.WriteLine("Invoke " + id + ": " + InvokeHelper.Invoke(id));
     }
+
+    // the accepted arguments and every job with its one-line description
+    private static void Usage(TextWriter w)
+    {
+        w.WriteLine("usage: [job[,job...] ...] | all | help");
+        w.WriteLine("  " + "all".PadRight(8) + "every job below, in this order");
+        foreach (Job j in Jobs)
+            w.WriteLine("  " + j.Name.PadRight(8) + j.About);
+    }
 }
